The ore picker stays open across many frames and is reopened often while a player loads a smelter. The tests only check what the window shows. None of them fails if the window rebuilds its whole row list on every frame or on every opening. That is the costly path, and a regression there would pass unnoticed.

The tests should pin down four things:
- Idle frames and repeated openings keep the same panel and the same row objects.
- Forgetting an ore hides its existing row rather than building a new one.
- Counts are still read fresh on each opening.
- Every current check stays intact.

The picker window runs on a per-frame path while it is open. The distance test shows this: `Engine.RunFrame()` with the player in place keeps the window open, and moving the player to x 10.5 closes it on the next frame. The window also opens through the shortcut whenever a player aims at a hatch with no screen open and presses Alt+F1. Both paths repeat often.

If either one rebuilt the list of row objects, it would create and destroy UI objects at frame rate or on every opening. None of the current assertions would notice. They read titles, texts, saved orders and inventory counts, and all of those look identical whether rows are reused or rebuilt.

The file already hints that rows are pooled rather than rebuilt. The first test finds "the one active row" with `Rows.Cast<Transform>()` filtered on `activeSelf`. That means the forgotten tin row probably still exists under `Rows`, only inactive. So the intended design appears to be reuse. My job is to turn that into assertions, so that a future change to the hot path cannot quietly bring back per-frame or per-open rebuilding.

Since the subject is performance and this is a test file, the nearest fitting change is to sharpen cases so they lock in the cheap behaviour. I add no timing assertions. Those would be flaky and depend on the machine. Object identity is the deterministic proxy. If the same `Transform` instances sit under `Rows` before and after, nothing was rebuilt.

I add one small helper beside `Texts`. It takes `Rows.Cast<Transform>().ToArray()`, inactive children included, because `Transform` enumeration covers all direct children. Comparing two snapshots with `Assert.Equal` compares element by element, and Unity objects compare by reference there. A rebuilt list therefore fails even when it has the same names and texts. I keep the helper private and static like `Texts`, so nothing outside the file is affected.

In the shortcut test, I extend the check after the copper row has been found with "Copper ore|x15\nChests: 10". Five idle `Engine.RunFrame()` calls follow. After them, the window must still be open, the snapshot must match, and the same `row` object must still produce the same joined text. The player has not moved, so by the existing distance test the window stays open. An idle frame should leave labels and rows untouched.

The picking test is where reuse could hide a stale-data bug, so it needs the opposite guard. I take a snapshot at the first opening, before copper is clicked. The pick takes the carried count from 5 to 4. The window then reopens for the tin pick. At that point I assert two things. The snapshot matches, so the rows were reused. The copper row found via `Rows.Find("Input_CopperOre")` reads "Copper ore|x14\nChests: 10". Under the present lines the first opening shows x15, which is 5 carried plus 10 in chests. After one unit leaves the pack, the total should be 14 with chests unchanged at 10. So the refreshed label follows from the numbers already in the test. This stops a pooling optimisation from freezing the counts it should re-read.

In the distance test, I capture the rows right after the second `OpenSelector`. After the extra in-place frame, I assert they are unchanged, and I update the comment to say so. The closing part stays as it is. Moving to x 10.5 still closes the window on the following frame.

In the layout test, the local `panel` is cast from `Panel` before the first Escape. It is then read again after reopening for its size, scale and position. Asserting `Assert.Same(panel, Panel)` after reopening makes explicit that the panel object itself survives a close and reopen. Three of the four restored properties are already read through that reference, so this sharpens the check without loosening anything. The comment about "four things" gains a sentence about the reused panel.

The new test covers repeated rounds. I open once, record `Panel` and the snapshot, then run three rounds. Each round presses Escape, checks the window is shut, reopens through the shortcut, and asserts the same panel and the same rows. After that, with the window shut, tin is forgotten exactly as in the first test via `P.m_knownMaterials.Remove("$item_tinore")`. On reopening, the row set must still match the snapshot and the "Input_TinOre" row must be inactive. Hiding by deactivation is the cheap path. Destroying and recreating the list is what this pins against.

I considered a test that changes the pack while the window is open and expects the next frame to refresh the counts. Nothing in these lines says whether the open window refreshes mid-session, so that would be a guess. I stay with refresh-on-open, which the picking test supports. I also avoid any tin label text, because its exact wording never appears in the file.

Every existing assertion stays as it was. I only add checks and fix the comments they would otherwise contradict. `Rows.Find` works on a `Transform`, and `Rows` is already iterated as one. `Frame`, `OpenSelector`, `Click` and `Engine.RunFrame` are all used here already in the same way. `System.Linq` is already imported for `ToArray`.

@@ -23,6 +23,12 @@
     /// </summary>
     private static string Texts(Transform row) => string.Join("|", row.gameObject.GetComponentsInChildren<Text>(true).Select(t => t.text));
 
+    /// <summary>
+    /// Takes the rows under the list as they are now, inactive ones included, so a later check can
+    /// tell rows that were reused from rows that were built again.
+    /// </summary>
+    private static Transform[] Snapshot() => Rows.Cast<Transform>().ToArray();
+
     [Fact]
     public void TheShortcutOpensTheWindowOnlyOnAnOreHatchWithNoScreenOpen()
     {
@@ -51,6 +57,14 @@
         var row = Assert.Single(Rows.Cast<Transform>(), r => r.gameObject.activeSelf);
         Assert.Equal("Input_CopperOre", row.name);
         Assert.Equal("Copper ore|x15\nChests: 10", Texts(row));
+
+        // Idle frames with the window open keep the same rows and the same labels instead of
+        // building the list again on every frame.
+        var rows = Snapshot();
+        for (var i = 0; i < 5; i++) Engine.RunFrame();
+        Assert.True(Mod.SelectorUI.IsOpen);
+        Assert.Equal(rows, Snapshot());
+        Assert.Equal("Copper ore|x15\nChests: 10", Texts(row));
     }
 
     [Fact]
@@ -59,15 +73,21 @@
         // Picking copper saves it as the whole order and loads one unit from the pack, taking the
         // carried count from 5 to 4.
         OpenSelector("smelter.ore");
+        var rows = Snapshot();
         Click("Input_CopperOre");
         Assert.False(Mod.SelectorUI.IsOpen);
         Assert.Equal(new[] { "CopperOre" }, Mod.Selections.GetOrder(W.Smelter, P));
         Assert.Equal(4, Count(P.GetInventory(), "CopperOre"));
+
+        // Reopening reuses the rows built the first time, but their counts are read again: copper
+        // now shows 14 in total, with the chests still holding 10.
+        OpenSelector("smelter.ore");
+        Assert.Equal(rows, Snapshot());
+        Assert.Equal("Copper ore|x14\nChests: 10", Texts(Rows.Find("Input_CopperOre")));
 
         // No tin is carried, so the unit comes from chest1, which goes from 10 to 9. It passes
         // through the pack without staying there, and the smelter queue then holds both picks in
         // load order.
-        OpenSelector("smelter.ore");
         Click("Input_TinOre");
         Assert.Equal(9, Count(W.Chest1.GetInventory(), "TinOre"));
         Assert.Equal(0, Count(P.GetInventory(), "TinOre"));
@@ -195,8 +215,10 @@
         Frame(KeyCode.Escape);
 
         // After Escape and reopening, four things come back: the width the compact theme gives,
-        // the scale and opacity set by the sliders, and the dragged position.
-        OpenSelector("smelter.ore");
+        // the scale and opacity set by the sliders, and the dragged position. The panel itself is
+        // the same object, not one built again for the new opening.
+        OpenSelector("smelter.ore");
+        Assert.Same(panel, Panel);
         Assert.Equal(548f, panel.sizeDelta.x);
         Assert.Equal(.84f, panel.localScale.x, 3);
         Assert.Equal(moved.x, panel.anchoredPosition.x, 2);
@@ -224,13 +246,42 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(InventoryGui.IsVisible());
 
-        // An extra frame with the player in place keeps the window open. Moving the player to x
-        // 10.5 closes it on the next frame.
-        OpenSelector("smelter.ore");
+        // An extra frame with the player in place keeps the window open with the same rows. Moving
+        // the player to x 10.5 closes it on the next frame.
+        OpenSelector("smelter.ore");
+        var rows = Snapshot();
         Engine.RunFrame();
         Assert.True(Mod.SelectorUI.IsOpen);
+        Assert.Equal(rows, Snapshot());
         P.transform.position = new Vector3(10.5f, 0f, 0f);
         Engine.RunFrame();
         Assert.False(Mod.SelectorUI.IsOpen);
     }
+
+    [Fact]
+    public void ReopeningTheWindowReusesItsPanelAndRows()
+    {
+        // Several rounds of Escape and the shortcut keep the same panel and the same rows rather
+        // than building a new set for every opening.
+        OpenSelector("smelter.ore");
+        var panel = Panel;
+        var rows = Snapshot();
+        for (var i = 0; i < 3; i++)
+        {
+            Frame(KeyCode.Escape);
+            Assert.False(Mod.SelectorUI.IsOpen);
+            OpenSelector("smelter.ore");
+            Assert.Same(panel, Panel);
+            Assert.Equal(rows, Snapshot());
+        }
+
+        // Forgetting tin ore while the window is shut hides its row on the next opening. The row is
+        // kept, only inactive, so the set of rows is still the one built the first time.
+        Frame(KeyCode.Escape);
+        P.m_knownMaterials.Remove("$item_tinore");
+        OpenSelector("smelter.ore");
+        Assert.Equal(rows, Snapshot());
+        Assert.False(Rows.Find("Input_TinOre").gameObject.activeSelf);
+        Assert.True(Rows.Find("Input_CopperOre").gameObject.activeSelf);
+    }
 }
